When a chained calibration goes wrong, its error message cannot be trusted. It always holds the text of the step that finished last, so a failed first measurement followed by a good repeat leaves no sign of the failure, and nothing says which measurement the text belongs to.

After a run, the error message should cover every failed step, one per line in run order, naming the field colour and the measurement, followed by the step's own text or a plain statement that it gave none. A new run starts clean. Runs without failures, per-step results and the trace stay as they are.

The chain handles each finished step in CommandResult, and the first thing it does with a valid step is assign command.ErrorMessage to its own ErrorMessage. The assignment is unconditional, and the comment above it admits the consequence: the chain holds the message of the most recent step even when that step succeeded. With two steps, the repeat always has the last word if it runs. The failure of the first measurement then survives only in the trace, which is a poor place for something an operator needs to act on.

There is a second gap in the same assignment. The copied text is whatever the step produced, with no mention of the colour or of the key. The trace line does say both, because it formats the colour and the key itself, so the information is at hand at exactly this point and simply never reaches the message. Someone reading the chain's message after a failure cannot tell whether the first or the repeat measurement needs attention.

Take a white chain whose first step returns false with the text "out of range", followed by a repeat that succeeds with an empty message. Under the present lines ErrorMessage is "out of range" after the first step and empty after the second. Under the new ones it is "White field calibration, first measurement: out of range" after the first step and still exactly that after the second. If the repeat also fails, with "unstable", the present lines leave only "unstable", while the new ones give two lines, the second reading "White field calibration, repeat measurement: unstable".

The smallest remedy would be to skip the copy when a step succeeds. That keeps a first failure from being wiped by a good repeat, but two failures would still collapse into the later one, and the text would remain unlabelled. Collecting the failures in a list and rebuilding the message from it handles both cases with one rule. I keep the plain copy as the starting point, so when nothing has failed the chain reports precisely what it reports today, including any text a successful step may carry.

Holding state across steps raises the question of when to drop it. A chain object could be run a second time, and old failures must not leak into the new message. Clearing inside Commands() looks tempting, but it would rely on the base class asking for the steps exactly once per run, which I would have to check. Clearing when the result carrying the "first" key arrives depends only on the run order that the list in Commands() already sets out. The limit of this choice is a rerun in which the first step never reports a result; there the old list stays until a first result comes in.

A failed step may also come with a null or blank message. Today that makes the chain look as if nothing went wrong, as far as the message goes. The description therefore falls back to "failed without an error message." after the step's label, so a false result always leaves readable text behind.

I leave the returned value alone. Each call still passes the step's own outcome through, and whether the chain stops after a failure or how it combines the two values is probably the base class's decision. If it does stop early, the labelling still helps and the list just holds one entry. The trace text also stays the same. The comment in Commands() that says the keys appear only in the failure trace stops being true, since they now also show up in the message and the first one marks a new run, so it has to be reworded. Anything that compares the failure text for equality would notice the label, though the step's own wording is still contained in it unaltered.

Tests should pin down four sequences: fail then succeed, fail then fail, both succeed, and a failed run followed by a clean one on the same object. Beyond those, one case with a blank step message and one for green would cover the wording. Each should also assert that the returned bool matches the step's own result.

@@ -2,7 +2,8 @@
  * Runs a calibration as two keyed steps, "first" and then "repeat", each a CalibrateCommand on the
  * same connection. The white or green field measurement types are chosen once, at construction.
  * Commands() supplies the steps in that order, and CommandResult turns each finished step into a
- * bool.
+ * bool. Failures are collected over a run, so ErrorMessage names every step that failed and not
+ * only the one that finished last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly bool _isWhiteCalibration;
 
+        /// <summary>
+        /// One description per failed step of the current run, in run order. Emptied when the first
+        /// step reports its result, so a second run does not carry over old failures.
+        /// </summary>
+        private readonly List<string> _stepFailures = new List<string>();
+
         public override bool HasMultilineResponse => false;
         public override string CommandDescription => "Command to calibrate";
         public override DriverCommand DriverCommand => DriverCommand.CalibrateDevice;
@@ -36,8 +43,9 @@
         
         protected override IEnumerable<KeyValuePair<string, ICommand>> Commands()
         {
-            // List order gives the run order: the first measurement, then the repeat. The keys
-            // appear only in the failure trace in CommandResult.
+            // List order gives the run order: the first measurement, then the repeat. CommandResult
+            // relies on it to recognise the start of a run, and puts the keys in the failure trace
+            // and in ErrorMessage.
             return new List<KeyValuePair<string, ICommand>>
             {
                 new KeyValuePair<string, ICommand>(_firstCalibration, new CalibrateCommand(InstrumentConnection,
@@ -54,17 +62,39 @@
             {
                 throw new InvalidOperationException("CalibrateChainedCommand received something other than a CalibrateCommand.");
             }
-            // Copied from each handled step, so the chain holds the error message of the most
-            // recent step, even when that step succeeded.
+            if (key == _firstCalibration)
+            {
+                _stepFailures.Clear();
+            }
+
+            // As long as no step has failed, the chain holds the message of the most recent step.
             ErrorMessage = command.ErrorMessage;
             if (!calibrate.Result)
             {
                 Trace.TraceError($"Calibrate {(_isWhiteCalibration ? "white" : "green")} {key} failed.");
+                _stepFailures.Add(DescribeFailure(key, command.ErrorMessage));
+            }
+
+            // Once a step has failed, a later success must not hide it.
+            if (_stepFailures.Count > 0)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, _stepFailures);
             }
 
             // Passes the step's own outcome straight through; a false from a 275 threshold failure
             // is reported here and not thrown.
             return calibrate.Result;
         }
+
+        /// <summary>
+        /// Labels the error of a failed step with the field colour and the measurement it belongs to.
+        /// </summary>
+        private string DescribeFailure(string key, string stepError)
+        {
+            var step = $"{(_isWhiteCalibration ? "White" : "Green")} field calibration, {key} measurement";
+            return string.IsNullOrWhiteSpace(stepError)
+                ? $"{step}: failed without an error message."
+                : $"{step}: {stepError}";
+        }
     }
 }
